Server messages can only close, open a link or hand out a gift. There is no way to send players straight to a specific part of the game, for example to announce new customization items and take them to the Customize screen, or to point them back at their gifts. We want a new server message type whose action button moves from the splash to a screen named in the message data. It should cover only the screens the splash already reaches (gameplay, customize, gift loot). A message naming anything else should not be shown.

Today OpenServerMessage reads varMessageType and lowercases it. It then switches over four values. "information" binds both buttons to HandleServerMessageClose. "url" binds the action button to HandleURLButtonClicked, which opens _messageData. "gift" parses _messageData into an item, queues it and binds the action button to HandleGiftActionButtonClicked, which hides the splash and completes the state with ApplicationState.GiftLoot. "nothing" does nothing, and anything else logs "Unsupported message type " plus the type. Only the gift handler can move to another state, and it always goes to GiftLoot. So a campaign like "new helmets are in, go look" cannot take the player to Customize. The best the server can do is an information message that leaves the player on the splash.

The splash already has three exits: HandleStart goes to Gameplay, HandleCustomize to Customize, and HandleGiftClicked to GiftLoot. A message that reuses one of these exits fits what the state already does. I will add one message type, "screen". Its _messageData names the target, and its action button hides the splash and calls OnStateComplete with that target, in the same way HandleGiftActionButtonClicked does for GiftLoot.

I considered a separate message type per destination, such as "customize" and "play". That gives a new switch case and a pair of handlers for each screen, and every future screen needs a new type string. One type with the destination in the data stays small, and it uses _messageData the way "url" and "gift" already do: the type decides the behaviour and the data carries the argument. I also considered parsing the data straight into ApplicationState with Enum.Parse. That would let the server send the player into any state at all, including ones that make no sense from the title screen. It would also tie the remote values to the C# enum names, and the older Unity runtimes this code probably targets lack Enum.TryParse. So I map the strings by hand: "gameplay" to ApplicationState.Gameplay, "customize" to ApplicationState.Customize and "giftloot" to ApplicationState.GiftLoot. The match is trimmed and case-insensitive, matching how the type itself is lowered. Any other value is rejected.

Rejection copies HandleGiftMessage when ParseGift returns null: log a warning that includes the message data, and return without showing anything. A message that would do nothing useful is better dropped than shown with a broken action button. As with a missing gift item, the id has already been stored by StoreServerMessageID before the switch, so a bad screen message counts as seen and will not be retried unless varMessageAlwaysShow is set. That is the existing rule for every type, and I am keeping it.

The chosen state is kept in a new private field next to _messageData, because the action button handler takes no arguments. It cannot re-read RemoteSettings at click time either, since the settings could have updated in between. Parsing happens once, when the message is shown. The field is set only through the out parameter of the parsing helper. The helper sets a harmless default before anything else, so the out parameter is always assigned even on failure. On failure the message is never shown and the handler never runs, so the default is never used for navigation.

For wiring, HandleScreenMessage adds HandleServerMessageClose to OnCloseButtonClicked and HandleScreenActionButtonClicked to OnActionButtonClicked, then calls Show. HandleScreenActionButtonClicked removes both handlers, hides the splash and completes the state with the stored target. HandleServerMessageClose is documented as removing every handler that any message type may have added. To keep that comment true, it also has to remove HandleScreenActionButtonClicked. Otherwise, closing a screen message would leave the navigation handler attached to ServerMessageUI, and a later message's action button would fire it as well. Removing a handler that was never added does nothing, so the extra line is safe for the other types.

Example under the current code: with varMessageType "Screen" and varMessageData "customize", the type lowers to "screen" and hits the default case. The log reads "Unsupported message type screen" and nothing is shown, but the id is already stored. Under the new code, the same settings show the message. Pressing the action button hides the splash and completes with ApplicationState.Customize, which ApplicationStateManager probably routes to the customize state just as it does for the splash's own Customize button. Pressing close only detaches the handlers and the player stays on the splash.

Second example: varMessageData " GiftLoot " trims and lowers to "giftloot", so the target is GiftLoot. Unlike the "gift" type, nothing is queued. The player lands in GiftLoot with whatever is already queued, exactly as if they had pressed the splash gift button. With varMessageData "shop", parsing fails. The warning reads "Handling screen message but didn't recognise the screen. Message data shop" and nothing is shown.

Edge cases: if varMessageData is missing, RemoteSettings.GetString returns an empty string. The helper treats null or empty as unrecognised, so the result is a warning and no message. If the player leaves the splash with the message open, Deactivate calls ForceHide as it does today. The handlers stay attached, which is the same existing behaviour as for url and gift messages. Since _isFirstOpen is already false, no second message will be attached on top. The GetCount, _isStarted and _isFirstOpen guards are untouched, so a screen message obeys the same once-per-lifetime rule as the others.

Nothing changes for callers. Init, Activate and Deactivate keep their signatures and behaviour, and GameScene and ApplicationStateManager use nothing else. Existing remote configurations keep working because the four existing type strings are handled exactly as before. The new type only adds a value the server may send; it changes neither an existing key nor the stored seen-message ids.

The header comment lists how the action button is routed by type, so it needs "screen" added, or it would describe an incomplete set. A test should check the mapping of the three accepted values, including mixed case and surrounding spaces. It should check that an unknown or empty value shows nothing and leaves the handlers detached. It should check that the action button completes with the parsed state and hides the splash. Finally, after closing a screen message, a later gift or information message's action button should not trigger navigation to the earlier target.

@@ -3,9 +3,10 @@
  * to Gameplay, Customize or GiftLoot, and Activate shows the splash with the count of unopened
  * gifts. It also shows at most one server message per component lifetime from Unity Remote
  * Settings, either on Activate or when settings arrive later. The message's action button is
- * routed by type: information closes, url opens _messageData as a link, and gift queues the item
- * and leads to GiftLoot. Handlers on ServerMessageUI are added when a message is shown and removed
- * when it is closed or acted on.
+ * routed by type: information closes, url opens _messageData as a link, gift queues the item and
+ * leads to GiftLoot, and screen leads to the state named by _messageData (gameplay, customize or
+ * giftloot). Handlers on ServerMessageUI are added when a message is shown and removed when it is
+ * closed or acted on.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private bool _isFirstOpen = true;
 
     private string _messageData;
+
+    /// <summary>
+    /// The state a screen message leads to when its action button is clicked. It is parsed from
+    /// _messageData when the message is shown and only holds states the splash can move to.
+    /// </summary>
+    private ApplicationState _messageTargetState;
 
     private void Start()
     {
@@ -165,6 +172,10 @@
                 HandleGiftMessage();
                 break;
 
+            case "screen":
+                HandleScreenMessage();
+                break;
+
             case "nothing":
                 break;
 
@@ -216,8 +227,64 @@
     {
         _serverMessageUI.OnActionButtonClicked -= HandleURLButtonClicked;
         _serverMessageUI.OnActionButtonClicked -= HandleGiftActionButtonClicked;
+        _serverMessageUI.OnActionButtonClicked -= HandleScreenActionButtonClicked;
         _serverMessageUI.OnCloseButtonClicked -= HandleServerMessageClose;
         _serverMessageUI.OnActionButtonClicked -= HandleServerMessageClose;
+    }
+
+    private void HandleScreenMessage()
+    {
+        // Returns without a message if the data names no state the splash can move to.
+        if (!TryParseScreen(_messageData, out _messageTargetState))
+        {
+            Debug.LogWarning("Handling screen message but didn't recognise the screen. Message data " + _messageData);
+            return;
+        }
+
+        _serverMessageUI.OnCloseButtonClicked += HandleServerMessageClose;
+        _serverMessageUI.OnActionButtonClicked += HandleScreenActionButtonClicked;
+        _serverMessageUI.Show();
+    }
+
+    /// <summary>
+    /// Maps the screen name from the message data to a state, ignoring case and surrounding spaces.
+    /// Only the states the splash buttons also lead to are accepted.
+    /// </summary>
+    private static bool TryParseScreen(string pScreen, out ApplicationState pState)
+    {
+        pState = ApplicationState.Gameplay;
+
+        if (string.IsNullOrEmpty(pScreen))
+        {
+            return false;
+        }
+
+        switch (pScreen.Trim().ToLower())
+        {
+            case "gameplay":
+                pState = ApplicationState.Gameplay;
+                return true;
+
+            case "customize":
+                pState = ApplicationState.Customize;
+                return true;
+
+            case "giftloot":
+                pState = ApplicationState.GiftLoot;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void HandleScreenActionButtonClicked()
+    {
+        _serverMessageUI.OnCloseButtonClicked -= HandleServerMessageClose;
+        _serverMessageUI.OnActionButtonClicked -= HandleScreenActionButtonClicked;
+
+        _splashUI.Hide();
+        OnStateComplete(_messageTargetState);
     }
 
     private void HandleURLMessage()
